A counter item adds up its children, but the only thing it hands back is the finished total. Each child's figure goes through a side-based sign change and then a plus or minus from its detail status, and neither step can be seen from outside. A report that wants to show how a counter total is made up has to repeat those rules, and can easily get them wrong. After a calculation, let callers read, for each child, whether it was added or subtracted and the exact current and prior-year amounts that went into the total. Existing totals must not change.

The counter item's OnCalculateBalance loops over its children, works out a signed figure for each and folds it straight into balance and balancePY. Once the loop moves on, the figure for that child is gone. What remains is the running sum and the keyed tables that AddBalanceItems fills. Nothing on COACounterItem tells a caller which child supplied which part of the result.

That would matter less if the parts were easy to rebuild, but they are not. Two separate sign decisions are made for each child. First, a child that is not a group gets its sign from its side: a credit child with a positive value counts as negative, and a debit child keeps its sign. Then GetState supplies the detail status, and a false status turns sign into -1. The status lives in m_detailTable, which is private, so code outside the class cannot repeat the second step without reading the detail rows itself.

A small example shows how easily this goes wrong. Take a counter starting from 0 with a debit child whose ReportBalance is 200 and whose status is true, and a credit child whose ReportBalance is 50 and whose status is false. The present lines keep 200 for the first child. They turn the second into -50 and then multiply it by -1, so it adds 50, and balance ends at 250. Someone reading the two report balances and applying only the status would write 200 minus 50, which is 150, and would be puzzled by the 250 on the counter line.

With the new code the total is still 250, but the counter also holds two entries. The first says that the debit child was added with 200. The second says that the credit child was subtracted and that its share of the total is 50. A group child reporting -30 with a true status skips the side rule and yields an entry of -30, which is also what the sum receives today. In each case the amounts in the list add up to what the loop put into the balance.

I want the recorded amount to be the same value that goes into the sum, not a second evaluation of the same expression. So sign * drBalance and sign * drBalancePY each get a local, and both the running sums and the entry use those locals. The arithmetic is unchanged: the same product is added in the same order. If someone later alters how a share is computed, the breakdown follows along with the total.

An alternative is to make the detail status public and let each report do the rest. That exposes half of the rule and leaves the credit and debit handling to be copied into every report, which is the very duplication I want to avoid. Another is to add further ref parameters to OnCalculateBalance, but that signature is an override and already long, and every other kind of item would have to carry a value that only the counter can fill. A read-only property on the counter item itself is the smaller step, and callers that ignore it lose nothing.

Each entry keeps the child item itself, not just its ID. A report that prints the breakdown will want to label the line, and the item is what it would otherwise have to look up again. Whether the child was added or subtracted is stored as its own value, because it cannot be read off the amount: in the example above the subtracted credit child has a positive share. Without that value the reader of a report would have no hint as to why a subtracted row raises the total.

Failure needs some care. GetState throws when a child has no detail row, and that can happen after several children have already been handled. If I wrote directly into the published list, a caller that catches the exception would see a partial breakdown that looks complete. So the property is reset to an empty list at the start, the entries are gathered in a local list, and that list is published only after the loop ends. A failed calculation leaves the breakdown empty, never partial and never left over from an earlier run.

The same reset covers repeated calculation. A second pass replaces the list and does not append to it, so a child is never counted twice. Before any calculation, and for a counter without children, the property returns an empty list and not null, so a report can loop over it without a check. The list is handed out read-only, because a caller that removed a row would break the link between the breakdown and the total.

One subtlety is that balance and balancePY start from whatever the caller passes in; the loop only adds to them. The entries therefore account for what the children contributed, which equals the final balance only when the starting value is 0. I leave the keyed balance items out of the entries. They are accumulated separately, and the need here is to explain the two headline amounts, so adding tables per child would make the new type heavier without serving that purpose.

The reports in this program build a COAItemManager, and the manager creates the counter items, so a report probably reaches the breakdown by way of an item it already holds. What still has to be checked is whether CalculateBlance always leads to OnCalculateBalance or sometimes reuses an earlier result. If it reuses one, the list from the calculation that produced that result is still in place, which is what a caller would expect.

A test should pin the example with 200 and 50: a balance of 250, two entries in child order, amounts 200 and 50, and flags true and false. It should do the same for prior-year amounts that differ from the current ones, so that a swap of the two shows up. Further cases are a group child reporting -30, a nonzero starting balance where the entries sum to the difference, two calculations in a row that leave two entries and not four, and a child without a detail row, where the exception still comes through and the breakdown is empty.

@@ -134,6 +134,51 @@
 	}
 	#endregion
 
+	#region COACounterContribution
+	/// <summary>
+	/// The share of one child in the total of a counter item, with all sign rules applied.
+	/// </summary>
+	public class COACounterContribution
+	{
+		private COAItem m_item;
+		private bool m_isAdded;
+		private decimal m_balance;
+		private decimal m_balancePY;
+
+		internal COACounterContribution(COAItem item, bool isAdded, decimal balance, decimal balancePY)
+		{
+			m_item = item;
+			m_isAdded = isAdded;
+			m_balance = balance;
+			m_balancePY = balancePY;
+		}
+
+		public COAItem Item
+		{
+			get { return m_item; }
+		}
+
+		/// <summary>
+		/// False when the detail status makes the counter subtract the child. The amounts below
+		/// already include this sign.
+		/// </summary>
+		public bool IsAdded
+		{
+			get { return m_isAdded; }
+		}
+
+		public decimal Balance
+		{
+			get { return m_balance; }
+		}
+
+		public decimal BalancePY
+		{
+			get { return m_balancePY; }
+		}
+	}
+	#endregion
+
 	#region COACounterItem
 	public class COACounterItem : COAItem
 	{
@@ -143,6 +188,17 @@
 		/// OnCalculateBalance.
 		/// </summary>
 		private TzDataTable m_detailTable;
+
+		private IReadOnlyList<COACounterContribution> m_contributions = new COACounterContribution[0];
+
+		/// <summary>
+		/// One entry per child, in the order the children were summed by the last
+		/// OnCalculateBalance. Empty before the first calculation and after a failed one.
+		/// </summary>
+		public IReadOnlyList<COACounterContribution> Contributions
+		{
+			get { return m_contributions; }
+		}
 
 		public COACounterItem(COAItemManager manager, TzDataRow itemRow)
 			: base(manager, itemRow)
@@ -218,13 +274,17 @@
 			balanceItems = GetBalanceItems();
 			reportBalanceItems = GetBalanceItems();
 
+			// Published only after the loop, so a failure never leaves a partial breakdown.
+			List<COACounterContribution> contributions = new List<COACounterContribution>();
+			m_contributions = new COACounterContribution[0];
+
 			foreach (var innerItem in innerItems)
 			{
 				innerItem.CalculateBlance(accountHash);
 				int sign = 1;
 
 				// A false status subtracts the child. GetState throws if the child has no detail
-				// row.
+				// row, and Contributions then stays empty.
 				if (GetState(innerItem.ID) == false)
 					sign = -1;
 
@@ -239,7 +299,8 @@
 				// child with a positive value, or a debit child with a negative one, counts as
 				// negative; anything else counts as positive. Examples: credit 50 gives -50,
 				// credit -30 gives 30, debit -20 gives -20, debit 50 gives 50. Group children keep
-				// the sign they report.
+				// the sign they report. The contribution recorded for the child uses the figures
+				// after this step.
 				if (innerItem.Type != TzTreeItemType.Group)
 				{
 					if ((innerItem.IsCredit && drBalance > 0) || (!innerItem.IsCredit && drBalance < 0))
@@ -261,8 +322,11 @@
 						drBalancePY = Math.Abs(drBalancePY);
 				}
 
-				balance = balance + sign * drBalance;
-				balancePY = balancePY + sign * drBalancePY;
+				decimal signedBalance = sign * drBalance;
+				decimal signedBalancePY = sign * drBalancePY;
+
+				balance = balance + signedBalance;
+				balancePY = balancePY + signedBalancePY;
 
 				// Report totals follow the running sum after every child, with no extra inversion.
 				reportBalance = balance;
@@ -272,7 +336,11 @@
 				// Plain items are taken from the child as reported, without the side-based sign
 				// change above.
 				AddBalanceItems(plainBalanceItems, innerItem.PlainBalanceItems, sign > 0);
-			}
+
+				contributions.Add(new COACounterContribution(innerItem, sign > 0, signedBalance, signedBalancePY));
+			}
+
+			m_contributions = contributions.AsReadOnly();
 		}
 
 		/// <summary>
